The lesson that introduces the Challenge scaffold shows it in three dialects, but none of those snippets can be loaded into the editor and run. The programs in the first-program lesson can. A learner meets the starting point of every Tier 1 to 6 Challenge and can only read it, although it is already a complete program that exits cleanly. Make all three scaffolds loadable with Try It, with exactly the source they display today. The opening panel should also tell learners that running an untouched scaffold prints nothing, so that the silence does not look like a failure.

The three dialect panels in this lesson each hand `TutorialPanel` a snippet as the third argument, `"asm"` as the fourth and `null` as the fifth. The comment above `BuildTutorial` says outright that this is unlike the runnable programs in the first-program lesson. So the gap is a property of the data: the snippet is displayed, but nothing is supplied for loading. I read the fifth argument as the source that the Try It button puts in the editor. That is probably right given the comment, but the panel record and whatever renders it still have to be checked.

The gap matters because these snippets are not fragments. Each has an entry point, a marker that is only a comment, and then `mov rax, 60`, `mov rdi, 0`, `syscall`. That is a whole program which does nothing and exits with code 0. The opening panel says every Challenge from Tier 1 through Tier 6 starts from this text, so running it once before filling anything in is the natural first experiment.

The smallest way to do this would be to repeat each string literal in the fifth position. I don't want that, because a long escaped literal written twice in one panel invites the two copies to drift, and then the learner would run something other than what is displayed. A named constant per dialect, passed in both positions, makes that impossible within a panel. It also lets the source be laid out one assembly line per C# line, which is far easier to review than the present single-line literals.

The three scaffolds also end in the same three instructions, and the comment says the closing panels rely on that exact sequence. I put those instructions in one constant, `ScaffoldExit`, and let `GnuScaffold`, `FasmScaffold` and `NasmScaffold` end with it. Concatenating constants still yields a constant in C#, so nothing is built at run time. The marker line stays in each scaffold, because its comment character differs: `#` for GNU as and `;` for the other two. I considered a helper that assembles a scaffold from a header and a comment character, but for three fixed texts it would hide the very thing a maintainer wants to read.

Take the GNU as panel as an example. Today its third argument is the text starting `.intel_syntax noprefix` and ending with `syscall` and a newline, and its fifth is `null`, so there is nothing to load. Afterwards both arguments are `GnuScaffold`, whose value is the same text character for character, including the four-space indentation and the final newline. If the learner loads and runs it, the marker assembles to nothing, `rax` gets 60, `rdi` gets 0, and the program ends with exit code 0 and empty output.

The NASM panel goes the same way. Its displayed text still runs from `global _start` through `section .text` and `_start:` to the `;` marker and the exit sequence, and the fifth argument turns from `null` into that same string. Fasm keeps `format ELF64 executable 3`, `entry _start` and `segment readable executable` at the top. What a learner sees in the snippet boxes does not change in any dialect.

Empty output is the one thing likely to confuse people. A learner who presses Run and sees nothing may well conclude that the program is broken. So the opening panel gets a few closing sentences: each version has a Try It button, the program exits straight away and prints nothing, and that is right because the marker is only a comment. I extend that panel and do not insert a new one, since an extra panel would shift the position of everything after it, and something that tracks progress through a tutorial might care about that.

The comment on `BuildTutorial` has to follow, because its statement that the snippets pass null as the fifth argument becomes false. I replace it with the new rule, that each dialect panel passes its scaffold in both positions, and keep the remark that the closing texts rely on the exit sequence. The same warning belongs on `ScaffoldExit`, since that is where somebody would now change those instructions.

The effect on the rest of the program should be small. The constants are private, the panel titles and their order stay, and the only prose that differs is the opening panel's. Callers that read the panels will find a non-null fifth argument in three places where it used to be null. If anything assembles the loadable snippets of tutorials as a check, it will probably start covering these three as well, which is welcome because they are meant to run as written.

A test should build this lesson's panels and pin that, for each of the three dialect panels, the fifth argument is present and equal to the third. It should also compare each snippet with the full expected text, so that sharing the exit sequence cannot quietly alter indentation or the last newline. Where the emulator is available, running each scaffold untouched should give exit code 0 and no output, which is exactly what the opening panel now promises.

@@ -117,6 +117,48 @@
 public sealed class Lesson50004_StudentScaffold : X86LessonStrategyBase
 {
     /// <summary>
+    /// The exit sequence that ends every scaffold: syscall 60 (exit) with code 0. The closing
+    /// panels explain these exact instructions, so change those texts and this constant together.
+    /// </summary>
+    private const string ScaffoldExit =
+        "    mov rax, 60\n" +
+        "    mov rdi, 0\n" +
+        "    syscall\n";
+
+    /// <summary>
+    /// GNU as starts a comment with `#`, so the marker assembles to nothing and the scaffold runs
+    /// as written.
+    /// </summary>
+    private const string GnuScaffold =
+        ".intel_syntax noprefix\n" +
+        ".global _start\n" +
+        ".section .text\n" +
+        "_start:\n" +
+        "    # >>> your code goes here <<<\n" +
+        ScaffoldExit;
+
+    /// <summary>
+    /// Fasm starts a comment with `;`. The scaffold has no data, so one code segment is enough.
+    /// </summary>
+    private const string FasmScaffold =
+        "format ELF64 executable 3\n" +
+        "entry _start\n" +
+        "segment readable executable\n" +
+        "_start:\n" +
+        "    ; >>> your code goes here <<<\n" +
+        ScaffoldExit;
+
+    /// <summary>
+    /// NASM uses the same `;` marker line as Fasm.
+    /// </summary>
+    private const string NasmScaffold =
+        "global _start\n" +
+        "section .text\n" +
+        "_start:\n" +
+        "    ; >>> your code goes here <<<\n" +
+        ScaffoldExit;
+
+    /// <summary>
     /// Lists the tokens this lesson counts as introduced: directive words from all three dialects,
     /// written in lowercase (for example "elf64" for `ELF64`), plus `mov`, `syscall`, `rax`, `rdi`
     /// and the exit syscall keyed as "exit-60".
@@ -149,34 +191,35 @@
     /// <summary>
     /// Each scaffold snippet puts the marker line (`#` for GNU as, `;` for Fasm and NASM, matching
     /// each assembler's comment character) directly before `mov rax, 60`, `mov rdi, 0`, `syscall`.
-    /// The snippets pass null as the fifth argument, unlike the runnable programs in the
-    /// first-program lesson. The last three panels explain why `rax` and `rdi` are overwritten, so
-    /// those texts rely on this exact exit sequence.
+    /// Each dialect panel passes its scaffold in both the third and the fifth position, like the
+    /// runnable programs in the first-program lesson, so it can be loaded and run unchanged. The
+    /// last three panels explain why `rax` and `rdi` are overwritten, so those texts rely on this
+    /// exact exit sequence.
     /// </summary>
     protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) => new[]
     {
         new TutorialPanel(
             "What you'll see in every Challenge",
-            "From Tier 1 through Tier 6, every Challenge lesson opens with the **same scaffold** in the editor. The scaffold has three jobs: declare the entry point, mark where *your* code goes, and exit cleanly so the grader can read register state after the program stops. The lesson asks you to fill in the marker. Everything else is there so your small piece can run safely.",
+            "From Tier 1 through Tier 6, every Challenge lesson opens with the **same scaffold** in the editor. The scaffold has three jobs: declare the entry point, mark where *your* code goes, and exit cleanly so the grader can read register state after the program stops. The lesson asks you to fill in the marker. Everything else is there so your small piece can run safely. Each version below has a **Try It** button. Load one and run it as it stands: it exits straight away and prints nothing. That is the right result, because the marker is only a comment.",
             null, null, null),
         new TutorialPanel(
             "GNU as scaffold",
             "The `.intel_syntax noprefix` directive switches GNU as into the same syntax flavor as Fasm and NASM. `.global _start` exposes the entry point to the linker. `.section .text` says \"the following bytes are code\". `_start:` is the label the OS jumps to when it starts your program. After the marker, the four lines load `60` (the exit syscall number) into `rax`, `0` (the exit code) into `rdi`, and trigger the syscall.",
-            ".intel_syntax noprefix\n.global _start\n.section .text\n_start:\n    # >>> your code goes here <<<\n    mov rax, 60\n    mov rdi, 0\n    syscall\n",
+            GnuScaffold,
             "asm",
-            null),
+            GnuScaffold),
         new TutorialPanel(
             "Fasm scaffold",
             "Fasm's `format ELF64 executable 3` declares both the output format and the linker behaviour in one directive. `entry _start` sets the entry point. `segment readable executable` is Fasm's section directive for code. The body is identical to GNU.",
-            "format ELF64 executable 3\nentry _start\nsegment readable executable\n_start:\n    ; >>> your code goes here <<<\n    mov rax, 60\n    mov rdi, 0\n    syscall\n",
+            FasmScaffold,
             "asm",
-            null),
+            FasmScaffold),
         new TutorialPanel(
             "NASM scaffold",
             "NASM's `global _start` and `section .text` are the closest of the three to the textbook flavour. Body identical to the other two.",
-            "global _start\nsection .text\n_start:\n    ; >>> your code goes here <<<\n    mov rax, 60\n    mov rdi, 0\n    syscall\n",
+            NasmScaffold,
             "asm",
-            null),
+            NasmScaffold),
         new TutorialPanel(
             "Why the exit sequence is pre-filled",
             "The grader checks register values **after** your program exits. If your program doesn't exit, it runs forever and the grader times out. To keep Tier 1-6 lessons focused on the topic at hand, the scaffold writes the exit syscall for you. **In Tier 7 the scaffold goes away** — that's the lesson where you learn to write `exit` yourself.",
